The start scene tests read the game's log while other threads may still be writing to it. They take the lock to clear the log but not to read it. They also build the failure text for every wait, even when the wait succeeds, so a run in which everything works can still stumble over the log. Reading the log should be safe at any moment, and the screen and log should be described only when a wait really fails. Add cases that pin down safe reading, and weaken no existing check.

The test that signs in a new player clears the log with a lock on Debug.Lines, which only makes sense if something other than the test thread appends to it. That is likely here, because a real server and the client's requests run beside the frames. The two places that read the log take no such lock. Assert.DoesNotContain walks Debug.Lines directly, and Screen() hands the same live collection to string.Join.

Walking a collection while another thread adds to it is not safe. Debug.Lines is probably a plain list, and enumerating one of those after a concurrent Add can end in an InvalidOperationException about a modified collection. A reader that skips the version check can instead see a half-finished append. Either way the test reports something that has nothing to do with the start scene.

What makes this worse is when Screen() runs. It is passed as the second argument to Assert.True, so C# evaluates it before the call, whatever the first argument turned out to be. Every successful wait therefore still joins the whole log. The unsafe read happens on the good path, right after a wait has returned true, and that is just when the game may be busy logging what it does next.

Take the wait for the main menu. Suppose SCurrentView.name becomes "UIPMain" and the wait gives true, while a worker thread is logging a line about a finished request. Under the present lines Screen() still runs, string.Join goes over Debug.Lines as that line arrives, and the test can die with an exception even though the menu is up. Under the new lines the wait gives true, the message argument is null, the log is not touched, and the test goes on to check the name "Newbie".

I want two things, then: one way of reading the log that is always safe, and a wait that describes the screen only on failure. For the first, LogLines() takes the same lock the test already uses for clearing and returns a new list copied from Debug.Lines. Screen() and the "Item not found!" check both go through it, so no read of the live collection remains in either. The predicate and the text it looks for stay as they are.

I could wrap a lock around each read instead. For the DoesNotContain check that would hold the lock while xUnit runs the predicate and perhaps formats a failure, and any thread that logs would wait all that time. It would also leave the rule to be remembered at every future read. A copy keeps the lock short and gives the reader something that cannot change under it. The cost is one list per read, which is nothing in a test.

For the waits, AssertComes takes the condition, calls ScreenKit.WaitFor once, and passes Screen() to Assert.True only when the result is false. The five waits that carry a Screen() message move to it with their conditions unchanged. Making Screen() safe on its own would remove the race, but each passing wait would still read DialogWindow.Instance.Message.text and join the log for a string nobody sees. I assume WaitFor takes a Func of bool, which fits the parameterless lambdas it is given now.

On failure the message is what it is today: the current screen's name or "no screen", the dialog's text, and then the log lines. The only visible difference is that the assertion is raised one frame deeper in the stack, inside AssertComes, with the calling test line just above it. That is still enough to tell which wait did not come.

The copying needs a case that does not depend on thread timing. After the log is cleared and "first line" is logged, the test takes a reading and logs "after " plus each line while looping over it. If LogLines() returned the live collection, that loop would modify what it walks, so a plain list would throw or a more lenient one would let "after first line" show up in the reading. With the copy, the loop ends normally, the earlier reading does not contain "after first line", and a second reading does. This counts on Debug.Log appending to Debug.Lines, which the existing "Item not found!" check implies but does not prove.

The lock needs another thread. A second case starts a writer that logs "line 1." to "line 2000." and keeps reading until the writer has ended, checking that no reading holds a null entry. Afterwards it expects "line 2000." in the log. The full stop keeps the match exact. The writer is joined in a finally block, so a failed check leaves no thread logging into the next test. Without the lock this case fails only when the timing is unlucky, so I treat it as support for the deterministic one. The number of lines is bounded, so the repeated copying stays small.

I keep fully qualified System names, as the file's existing code does in its System.Threading-free places and as the new helper signatures need no extra import that way. Nothing about the order of the scene steps changes: the clicks, the invitation code, the proposed name and the selected item 101 are checked as before. The one thing to confirm when building is that Debug.Log may be called off the main thread in this host, which the existing lock strongly suggests.

@@ -48,7 +48,7 @@
 			Assert.True(Host.RunUntil(() => UI.UIManager.SCurrentView != null && UI.UIManager.SCurrentView.name.StartsWith("UIPTitleScreen"), 600));
 			Assert.True(Object.FindObjectOfType<Splash>() == null);
 			// its version check asks for the upgrade, and the game quits as the dialog closes
-			Assert.True(ScreenKit.WaitFor(() => DialogWindow.Instance.Message.text == LorvaTo.Ragerun.GUIMessages.DialogRequireUpgrade), Screen());
+			AssertComes(() => DialogWindow.Instance.Message.text == LorvaTo.Ragerun.GUIMessages.DialogRequireUpgrade);
 			ScreenKit.Click(DialogWindow.Instance.CancelButton);
 			Assert.True(Application.QuitRequested);
 			// the start's music plays on
@@ -81,23 +81,23 @@
 				Assert.True(Host.RunUntil(() => UI.UIManager.SCurrentView is UI.TitleScreenVC, 600));
 				var title = (UI.TitleScreenVC)UI.UIManager.SCurrentView;
 				var code = ScreenKit.Get<UIInput>(title, "input");
-				Assert.True(ScreenKit.WaitFor(() => code.gameObject.activeSelf), Screen());
+				AssertComes(() => code.gameObject.activeSelf);
 				code.value = friend.InviteCode;
 				title.OnInputEnd();
 				// then it shows the server list, whose SDK login registers
-				Assert.True(ScreenKit.WaitFor(() => UI.UIManager.SCurrentView is UI.UIServers && LorvaTo.Client.MomoClient.Instance.IsLoggedIn), Screen());
+				AssertComes(() => UI.UIManager.SCurrentView is UI.UIServers && LorvaTo.Client.MomoClient.Instance.IsLoggedIn);
 				var list = (UI.UIServers)UI.UIManager.SCurrentView;
 				list.StartGame();
 				var input = ScreenKit.Get<UIInput>(list, "inputName");
-				Assert.True(ScreenKit.WaitFor(() => input.gameObject.activeSelf), Screen());
+				AssertComes(() => input.gameObject.activeSelf);
 				Assert.Equal("Nine", input.value); // the SDK user's name is proposed
 				input.value = "Newbie";
 				lock (Debug.Lines) Debug.Lines.Clear();
 				list.OnCreatRoleName();
-				Assert.True(ScreenKit.WaitFor(() => UI.UIManager.SCurrentView != null && UI.UIManager.SCurrentView.name == "UIPMain"), Screen());
+				AssertComes(() => UI.UIManager.SCurrentView != null && UI.UIManager.SCurrentView.name == "UIPMain");
 				Assert.Equal("Newbie", LorvaTo.Client.MomoClient.CurrentPlayer.Name);
 				// the created role is read before the goods are loaded: my goods come with the sign-in's GetUser
-				Assert.DoesNotContain(Debug.Lines, l => l.Contains("Item not found!"));
+				Assert.DoesNotContain(LogLines(), l => l.Contains("Item not found!"));
 				Assert.True(LorvaTo.Client.MomoClient.CurrentPlayer.IsMySelectedItem(101));
 				// and no loading window stays shown over it
 				var loading = Object.FindObjectOfType<UI.UILoading>();
@@ -105,6 +105,49 @@
 			}
 		}
 
-		static string Screen() { return (UI.UIManager.SCurrentView == null ? "no screen" : UI.UIManager.SCurrentView.name) + " / " + DialogWindow.Instance.Message.text + "\n" + string.Join("\n", Debug.Lines); }
+		[Fact]
+		public void AReadingOfTheLogIsLeftAloneByLaterLines()
+		{
+			lock (Debug.Lines) Debug.Lines.Clear();
+			Debug.Log("first line");
+			var read = LogLines();
+			// a line logged in the middle of the reading neither stops it nor shows up in it
+			foreach (var line in read) Debug.Log("after " + line);
+			Assert.DoesNotContain(read, l => l.Contains("after first line"));
+			Assert.Contains(LogLines(), l => l.Contains("after first line"));
+		}
+
+		[Fact]
+		public void TheLogIsReadWhileAnotherThreadWritesIt()
+		{
+			lock (Debug.Lines) Debug.Lines.Clear();
+			var writer = new System.Threading.Thread(() =>
+			{
+				for (int i = 1; i <= 2000; i++) Debug.Log("line " + i + ".");
+			});
+			writer.Start();
+			try
+			{
+				while (writer.IsAlive)
+					Assert.DoesNotContain(LogLines(), l => l == null);
+			}
+			finally { writer.Join(); }
+			Assert.Contains(LogLines(), l => l.Contains("line 2000."));
+		}
+
+		/// <summary>Waits for the condition. What is on screen and in the log is told only when it does not come.</summary>
+		static void AssertComes(System.Func<bool> condition)
+		{
+			bool came = ScreenKit.WaitFor(condition);
+			Assert.True(came, came ? null : Screen());
+		}
+
+		/// <summary>A copy of the log: the game's other threads may write to it at any moment.</summary>
+		static System.Collections.Generic.List<string> LogLines()
+		{
+			lock (Debug.Lines) return new System.Collections.Generic.List<string>(Debug.Lines);
+		}
+
+		static string Screen() { return (UI.UIManager.SCurrentView == null ? "no screen" : UI.UIManager.SCurrentView.name) + " / " + DialogWindow.Instance.Message.text + "\n" + string.Join("\n", LogLines()); }
 	}
 }
